The code that collapses run-in paragraph chains decides what a chain is in three separate places: once to see whether the list needs any work, once to enter a chain, and once more to keep following it. The test for a numbering label is likewise written out twice. Any adjustment to either rule has to be repeated exactly, and a missed spot would silently lose or split a merge. Restructure this so that each rule is stated once and the block list is walked in one pass. Layout results must not change, and a list without chains must still come back uncopied.

The question this code has to answer is when two neighbouring blocks belong together: the first is a paragraph whose properties have RunInWithNext set, and the block after it is also a paragraph. Everything else follows from that. Today the answer is spelled out three times, in three different shapes, inside one method.

The first copy is the scan that sets hasChain. It uses a property pattern on blocks[i] and bounds the loop with i + 1 < blocks.Count. The second is the condition that enters a chain, which binds p, tests the flag through a separate pattern, and checks index + 1 < blocks.Count. The third sits at the bottom of the do loop, where last.Properties.RunInWithNext is read directly and next is compared with blocks.Count.

As far as I can tell the three agree today, so this is not a wrong layout waiting to be fixed. The trouble is what happens when the rule moves. If somebody lets a new kind of block take part, or excludes some paragraph from joining, and updates only the entry and continuation conditions, the scan can still report no chain and the method returns early with nothing merged. If they miss the continuation instead, a chain of three becomes a pair plus a stray paragraph. Neither mistake fails loudly.

The scan exists for a good reason, and I want to keep that reason. Most documents probably contain no run-in paragraph at all, and for them the method hands back the very list it received. The same effect is available without a separate pass: leave result null until a chain actually turns up, and return blocks if it never does. Blocks that precede the first chain are copied across at the moment the list is created, and later ordinary blocks are added as they are met.

The rule itself goes into one helper, FindChainEnd, which takes a starting index and returns the index of the last block of the chain beginning there. When nothing follows on, it returns the start, so end > index is the whole test for having a chain. That return value carries both facts the caller needs: whether to merge, and how far. A yes-or-no helper for a single pair would also remove the duplication, but the caller would still need its own loop to follow the links, and the bounds arithmetic would stay spread out.

Knowing the end before merging also tidies the merge. At present last does two jobs: it is the link being appended in each turn of the loop, and after the loop it is the paragraph that supplies the spacing after and the mark properties. With the end known, last can be fixed up front as the paragraph at end, and the loop gets its own variable, link, running from index + 1 through end inclusive. The do loop and its trailing condition go away, and the properties taken from last need no change.

Take four blocks: paragraph A with the flag, B with the flag, C without it, then a table. Today the scan stops at i = 0. The main loop then sets next to 1, appends B, moves next to 2, sees that B is flagged and C is a paragraph, appends C, moves next to 3 and stops because C has no flag. index becomes 3 and the table is added. Under the new form FindChainEnd(blocks, 0) steps from 0 to 1 to 2 and stops there, the loop appends blocks 1 and 2, and index becomes 3 again. Both give the merged paragraph followed by the table.

Now take an ordinary paragraph, a flagged paragraph and a table. Today the scan checks both pairs, finds that the flagged one is followed by something that is not a paragraph, and returns blocks. In the new form the helper returns 0, 1 and 2 for those three indexes, so result is never created and result ?? blocks is the same instance. If the table were a paragraph instead, the helper would return 2 at index 1, the opening paragraph would be copied into the fresh list, and the merged one would follow it.

The edge cases sit in the bounds. A flagged paragraph at the very end has no successor, and the check on end + 1 comes first in the helper, so it never reads past the list. An empty list skips the loop altogether and returns as it came. A chain that runs up to the last block leaves end at blocks.Count - 1, and index then lands exactly on blocks.Count. Since the caller jumps past end after merging, no link is examined as the head of a second chain, and the work stays proportional to the number of blocks.

The bookmark handling deserves care because it is easy to simplify too far. The combined list is created only when a link has bookmark starts of its own, and the head's starts are placed first. I keep that as it is, merely reading from link instead of last. Building the list unconditionally would be shorter, but it would allocate for every chain for no benefit. The section break flag is likewise still gathered from every link and not just from the final one.

The same kind of duplication exists on a smaller scale in the label stripping. The pattern that recognises a label, a TextRun or an ImageRunModel with IsNumberingLabel set, is written once negated, to decide whether there is anything to strip, and once positively, to decide how far to strip. A one-line predicate serves both. It belongs with this work because it is the other rule of the merge that can drift apart from itself.

While there, I want the two private names to say what they do. StripLeadingTabs returns the inlines untouched unless the first one is a label, so leading tabs alone are never stripped, and IsChainTab answers true for label runs as well as for anything sharing the label's source path. StripLeadingLabel and BelongsToLabel describe that better. For a link holding a label with path "n1", a tab with path "n1" and a text run with path "r1", the index still stops at 2 and only the text is appended. The length check on the label path stays, so an empty path never matches other inlines.

Nothing outside has to move. The section layout, the block flow and the table cell code all go in through Merge, whose signature and meaning are untouched, and the methods being renamed are private. What comes after the chaining, the contextual spacing and border steps, receives the same blocks in the same order.

Tests should pin the behaviour that the restructuring could plausibly disturb. I would cover a chain of three with an ordinary block on either side, two separate chains in one list, a flagged final paragraph, and a flagged paragraph before a table. For the chain of three, the spacing after should come from the third paragraph and the bookmark starts should appear in document order. A link that begins with a label and its tab should contribute only its text, while the head keeps its own label. The uncopied return is harder to observe through Merge, because the later steps may build lists of their own, so that one probably has to rest on reading the code.

@@ -25,58 +25,43 @@
 
     private static IReadOnlyList<DocumentBlock> Chain(IReadOnlyList<DocumentBlock> blocks)
     {
-        bool hasChain = false;
-        // A quick scan returns the input list unchanged when there is no chain to merge, so no
-        // copy is made.
-        for (int i = 0; i + 1 < blocks.Count; i++)
-        {
-            // A run-in flag on the last block, or before a non-paragraph block, does not form a
-            // chain and the paragraph stays as it is.
-            if (blocks[i] is ParagraphModel { Properties.RunInWithNext: true }
-                && blocks[i + 1] is ParagraphModel)
-            {
-                hasChain = true;
-                break;
-            }
-        }
-
-        if (!hasChain)
-        {
-            return blocks;
-        }
-
-        var result = new List<DocumentBlock>(blocks.Count);
+        // Stays null until the first chain turns up, so a list without one is returned unchanged
+        // and no copy is made.
+        List<DocumentBlock>? result = null;
         int index = 0;
         while (index < blocks.Count)
         {
-            if (blocks[index] is ParagraphModel p
-                && p.Properties is { RunInWithNext: true }
-                && index + 1 < blocks.Count
-                && blocks[index + 1] is ParagraphModel)
+            int end = FindChainEnd(blocks, index);
+            if (end > index)
             {
+                if (result is null)
+                {
+                    // The blocks passed over before the first chain are carried across as they are.
+                    result = new List<DocumentBlock>(blocks.Count);
+                    result.AddRange(blocks.Take(index));
+                }
+
+                var p = (ParagraphModel)blocks[index];
+                var last = (ParagraphModel)blocks[end];
                 var inlines = new List<Inline>(p.Inlines);
                 List<string>? bookmarkStarts = null;
                 bool carriesSectionBreak = p.CarriesSectionBreak;
-                int next = index + 1;
-                ParagraphModel last;
-                do
+                for (int i = index + 1; i <= end; i++)
                 {
-                    last = (ParagraphModel)blocks[next];
+                    var link = (ParagraphModel)blocks[i];
                     // The head's own inlines keep their numbering label; only the appended links
                     // lose it, so the merged paragraph shows one label.
-                    inlines.AddRange(StripLeadingTabs(last.Inlines));
-                    if (last.BookmarkStarts.Count > 0)
+                    inlines.AddRange(StripLeadingLabel(link.Inlines));
+                    if (link.BookmarkStarts.Count > 0)
                     {
                         // Materialize on the first link holding starts; the head's starts come first.
                         bookmarkStarts ??= [.. p.BookmarkStarts];
-                        bookmarkStarts.AddRange(last.BookmarkStarts);
+                        bookmarkStarts.AddRange(link.BookmarkStarts);
                     }
 
                     // A link's section break travels with the merged paragraph.
-                    carriesSectionBreak |= last.CarriesSectionBreak;
-                    next++;
+                    carriesSectionBreak |= link.CarriesSectionBreak;
                 }
-                while (last.Properties.RunInWithNext && next < blocks.Count && blocks[next] is ParagraphModel);
 
                 // Spacing before and the other paragraph properties stay with the head; only the
                 // properties that belong at the end of the paragraph come from the last link.
@@ -101,22 +86,40 @@
                     IsSectionMark = false,
                 });
                 // Every block the chain used is consumed, so no link is emitted again on its own.
-                index = next;
+                index = end + 1;
             }
             else
             {
-                result.Add(blocks[index]);
+                result?.Add(blocks[index]);
                 index++;
             }
         }
 
-        return result;
+        return result ?? blocks;
     }
 
-    private static IReadOnlyList<Inline> StripLeadingTabs(IReadOnlyList<Inline> inlines)
+    /// <summary>
+    /// Returns the index of the last block of the run-in chain that starts at
+    /// <paramref name="start"/>, or <paramref name="start"/> itself when no chain starts there.
+    /// </summary>
+    private static int FindChainEnd(IReadOnlyList<DocumentBlock> blocks, int start)
     {
-        if (inlines is not { Count: >= 1 }
-            || inlines[0] is not (TextRun { IsNumberingLabel: true } or ImageRunModel { IsNumberingLabel: true }))
+        int end = start;
+        // A run-in flag on the last block, or before a non-paragraph block, does not form a
+        // chain and the paragraph stays as it is.
+        while (end + 1 < blocks.Count
+            && blocks[end] is ParagraphModel { Properties.RunInWithNext: true }
+            && blocks[end + 1] is ParagraphModel)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static IReadOnlyList<Inline> StripLeadingLabel(IReadOnlyList<Inline> inlines)
+    {
+        if (inlines is not { Count: >= 1 } || !IsNumberingLabel(inlines[0]))
         {
             return inlines;
         }
@@ -125,7 +128,7 @@
         int start = 0;
         // Label runs and runs sharing the label's source path are dropped up to the first
         // unrelated run; for example, label, tab and text become just text.
-        while (start < inlines.Count && IsChainTab(inlines[start], label))
+        while (start < inlines.Count && BelongsToLabel(inlines[start], label))
         {
             start++;
         }
@@ -135,9 +138,13 @@
         return stripped;
     }
 
-    private static bool IsChainTab(Inline inline, string label)
+    // A label is either text or a picture bullet.
+    private static bool IsNumberingLabel(Inline inline) =>
+        inline is TextRun { IsNumberingLabel: true } or ImageRunModel { IsNumberingLabel: true };
+
+    private static bool BelongsToLabel(Inline inline, string label)
     {
-        if (inline is TextRun { IsNumberingLabel: true } or ImageRunModel { IsNumberingLabel: true })
+        if (IsNumberingLabel(inline))
         {
             return true;
         }
